Exporting form data always writes every named field, including those that have never been filled in. With a large form where the user completed a handful of fields, the FDF, XFDF or XML output is mostly entries with nothing in them, and whoever receives it has to tell real answers from blanks. Callers should be able to ask for an export that leaves out fields holding no value, in all three formats. A group must stay whenever something beneath it has a value. Unless a caller asks for this, exports must come out as they do today.

The three export writers each decide whether a node goes into the output, and today none of them looks at its value when deciding. The FDF writer takes any dictionary with a /T, the XFDF writer takes any node with a name or with kids, and the XML writer takes any node with a name. A field nobody filled in therefore passes all three tests, and the receiver gets an entry with nothing useful in it.

Take a field named "notes" with no /V and no /Kids. In XFDF the present condition is true because the name is not empty, so a field element is written that carries only its name. In XML an empty element named after the field appears, and in FDF a dictionary with just /T. With empty fields switched off, each condition also asks whether the node has something to export, the answer for "notes" is no, and none of the formats mentions it.

Groups are the part that needs care. Suppose "address" has no value of its own and two kids, "city" with "Oslo" and "zip" with nothing. Dropping nodes purely on their own /V would discard "address" and lose "Oslo" with it. So the test has to look down through /Kids and accept a node as soon as any descendant holds a value. "address" and "city" stay, "zip" goes, and if "city" were blank too, the whole group would vanish.

I put that test in one private method, IsExported, and let the three conditions call it. The alternative is to repeat the value check in each writer, but then the formats could drift apart on what counts as blank. The existing conditions stay in front of the new call, so a node the writer already refuses is still refused, and the new question can only narrow what is written, never widen it.

What counts as blank deserves precision. A missing /V is blank, and so is an array with no items. For strings I use GetKeyValueAsString with the same arguments the XFDF and XML writers use, so the decision rests on the same text they go on to write. An empty string is thus treated like a missing one, which matters because a field that was filled and then cleared probably keeps a /V with nothing in it.

Everything else in /V counts as a value. A name such as /Off is a real answer for a check box, and dropping it would make an unchecked box indistinguishable from one that was never exported. Other kinds of object are kept too, because the FDF writer copies /V over as the same object, and reading such an object as text could wrongly suggest it is empty. If the method errs, I want it to err towards keeping an entry.

The same leaning shows in two smaller cases. An array whose only item is an empty string has a length of one, so it is kept. A named node whose unnamed kid carries a /V is also kept, even though the FDF and XML writers skip that kid itself. Such a structure should be rare, and distinguishing it per format would make the shared rule harder to explain than the stray entry is worth.

For the switch itself I prefer a property on the form over another argument to ExportData. An argument would have to travel through the per-format methods and then through every recursive writer, changing a row of signatures to carry one boolean. A property called ExportEmptyFields sits naturally next to NeedAppearances, and the signature of ExportData stays as it is. The loosely typed options dictionary would also hold it, but that is internal and callers outside the library could not reach it.

There is one important difference from NeedAppearances. Its setter stores a PdfCosBoolean in the form dictionary, so it belongs to the document. How someone wants an export shaped is not a property of the document, so the new setting lives only in a private field, and both the property remarks and the field comment say so. Because it is not tied to the dictionary, replacing the form dictionary does not disturb the choice either.

The default is true, and IsExported returns true at once in that case, before reading anything from the node. Each extended condition then reduces to exactly the one that stands there now, so existing callers get the same output. The field and collection classes work with the form through members such as CosDictionary, Fields, AddField and RemoveField, and none of those is involved.

With the setting off, the method is asked again at each level, so a deep tree has some nodes examined more than once. It stops at the first value it finds, and field trees are usually shallow, so I do not think a cache is justified. A kid that is not a dictionary is passed over while looking for values. The writers' doc comments need adjusting as well, since they describe which nodes are written, and ExportData should point at the property because that is where a caller will look.

Tests should pin the default first: a form with blank and filled fields must give the same output with the property untouched as with it set to true. With it set to false, I would check each format for a missing /V, an empty string, an empty array, a value of /Off, and the "address" group both with and without "Oslo". An entirely blank form is worth a case too, because every node is then refused and no field entries should appear. Finally, setting the property should leave the form dictionary without any new key.

@@ -32,6 +32,11 @@
 		private Dictionary<string, object> _options = null;
 		private PdfFormFillOptions _pdfFormFillOptions = null;
 
+		/// <summary>
+		/// In-memory flag behind ExportEmptyFields; it is never stored in the form dictionary.
+		/// </summary>
+		private bool _exportEmptyFields = true;
+
 		private PdfCosDictionary _formDictionary = null;
 
 		private PdfFixedDocument _pdfFixedDocument = null;
@@ -115,6 +120,22 @@
 			// stores a PdfCosBoolean there, so the value is saved with the document.
 			get { return _formDictionary.GetKeyValueAsBool(PdfNames.NeedAppearances, false); }
 			set { _formDictionary[PdfNames.NeedAppearances] = new PdfCosBoolean(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ExportData writes fields that have no value.
+		/// </summary>
+		/// <value>
+		/// True (the default) to write fields without a value too; false to leave out each field
+		/// that has no value itself and no value in any field below it.
+		/// </value>
+		/// <remarks>
+		/// The setting applies to all export formats and is not saved with the document.
+		/// </remarks>
+		public bool ExportEmptyFields
+		{
+			get { return _exportEmptyFields; }
+			set { _exportEmptyFields = value; }
 		}
 
 		/// <summary>
@@ -578,6 +599,9 @@
 		/// <param name="stream">The stream to export the form data to.</param>
 		/// <param name="format">The PDF form data format.</param>
 		/// <param name="pdfFileName">The associated PDF document.</param>
+		/// <remarks>
+		/// Fields without a value are exported too, unless ExportEmptyFields is set to false.
+		/// </remarks>
 		public void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName)
 		{
 			if (format == PdfFormDataFormat.FDF)
@@ -640,13 +664,55 @@
 		}
 
 		/// <summary>
-		/// Copies the /T, /Kids and /V structure into the FDF tree. A dictionary without /T is
-		/// skipped along with all its kids, and /V is copied as the same object.
+		/// Tells the export writers whether a node may be written. Always true while
+		/// ExportEmptyFields is set; otherwise true only when the node or one of its descendants
+		/// has a value. A missing /V, an empty string and an empty array count as no value.
+		/// </summary>
+		private bool IsExported(PdfCosDictionary dic)
+		{
+			if (_exportEmptyFields)
+				return true;
+
+			PdfCosObject value = dic[PdfNames.V];
+			PdfCosArray arrayValue = value as PdfCosArray;
+			if (arrayValue != null)
+			{
+				if (arrayValue.Length > 0)
+					return true;
+			}
+			else if (value is PdfCosString || value is PdfCosRawString)
+			{
+				if (dic.GetKeyValueAsString("/V", "") != "")
+					return true;
+			}
+			else if (value != null)
+			{
+				// Names such as /Off are real values, and any other object is kept because the
+				// FDF export copies it as it is.
+				return true;
+			}
+
+			// A group without a value of its own is still needed when a field below it has one.
+			PdfCosArray kids = dic[PdfNames.Kids] as PdfCosArray;
+			for (int i = 0; kids != null && i < kids.Length; i++)
+			{
+				PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+				if (kid != null && IsExported(kid))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the /T, /Kids and /V structure into the FDF tree. A dictionary without /T, or
+		/// one that IsExported rejects, is skipped along with all its kids, and /V is copied as
+		/// the same object.
 		/// </summary>
 		private void AddFdfField(PdfCosArray fields, PdfCosDictionary dic)
 		{
 			PdfCosObject t = dic[PdfNames.T];
-			if (t != null)
+			if (t != null && IsExported(dic))
 			{
 				PdfCosDictionary field = new PdfCosDictionary();
 				field[PdfNames.T] = t;
@@ -719,7 +785,7 @@
 		/// Writes a &lt;field name="..."&gt; element for a node that has a name or kids, so an
 		/// unnamed node with kids is written with an empty name. Kids come before the node's own
 		/// values. Array values give one &lt;value&gt; each, while a single value gives one
-		/// &lt;value&gt; only when it is non-empty.
+		/// &lt;value&gt; only when it is non-empty. Nodes that IsExported rejects are skipped.
 		/// </summary>
 		private void WriteXfdfField(System.Xml.XmlWriter xml, PdfCosDictionary dic)
 		{
@@ -728,7 +794,7 @@
 			PdfCosArray arrayValue = dic[PdfNames.V] as PdfCosArray;
 			PdfCosArray kidsArray = dic[PdfNames.Kids] as PdfCosArray;
 
-			if (t != "" || kidsArray != null)
+			if ((t != "" || kidsArray != null) && IsExported(dic))
 			{
 				xml.WriteStartElement("field");
 				xml.WriteAttributeString("name", t);
@@ -795,7 +861,8 @@
 		/// <summary>
 		/// Writes each named node as an element named after the field. A scalar value is written as
 		/// the element's text, and array values as &lt;value&gt; children, which is the shape
-		/// ImportXmlNodes reads back. Nodes without a name are skipped together with their kids.
+		/// ImportXmlNodes reads back. Nodes without a name, and nodes that IsExported rejects, are
+		/// skipped together with their kids.
 		/// </summary>
 		private void WriteXmlField(System.Xml.XmlWriter xml, PdfCosDictionary dic)
 		{
@@ -804,7 +871,7 @@
 			PdfCosArray arrayValue = dic[PdfNames.V] as PdfCosArray;
 			PdfCosArray kidsArray = dic[PdfNames.Kids] as PdfCosArray;
 			
-			if (t != "")
+			if (t != "" && IsExported(dic))
 			{
 				if (char.IsDigit(t[0]))//if field name is number then xml element cannot starts with number so use original attribute for that
 				{
